Boot subscribes to the network manager's client connection state with an anonymous handler that is never removed, and it treats every Connected state as a fresh start. A second connection would therefore instantiate another map and register the buildings and tools again. A dropped connection is ignored, so a pending client start still fires three seconds later into a dead session. If the network manager outlives the scene, it keeps calling into a destroyed Boot. The connection lifecycle should be handled properly: set up once, cancel the pending start and leave the scene cleanly when the session is lost, and stop listening when Boot goes away.

Right now Awake ends by attaching a lambda, `(state) => AsyncInit(state)`, to `netManager.onClientConnectionState`. AsyncInit returns early for anything other than `ConnectionState.Connected`. Otherwise it dispatches to HostAsyncInit or ClientAsyncInit depending on `netManager.isHost`. Nothing records that this has already happened, nothing reacts to any other state, and the lambda is never detached, because there is no handle kept to detach it with.

Each of those gaps has a concrete consequence. HostAsyncInit calls `Instantiate(mapPrefab, transform)` and then `buildingsFactory.SpawnMap()` and `toolsFactory.SpawnMap()`. If the client reaches Connected a second time, for example after a reconnect while the same scene is loaded, the host gets a second map under Boot. `map` is overwritten, and both factories spawn and register everything again. Other code reads `_boot.map` in the factories, so it would follow the new map while the old one is still in the scene.

On the client side, ClientAsyncInit starts DelayedLaunch, which waits three seconds and then calls `_root.loadingUI.OnStartButtonPress()` outside local test mode. If the connection drops during those three seconds, the coroutine does not care and presses start anyway on a session that no longer exists.

The unsubscription gap matters because Boot redirects to the "BootStrap" scene when there is no Root. That suggests the network manager probably lives in or is created by the bootstrap side and can outlive this scene. In that case the anonymous handler keeps a reference to a destroyed Boot. On the host, the next Connected state would run HostAsyncInit against it, and `Instantiate(mapPrefab, transform)` on a destroyed transform throws.

My plan is to replace the lambda with the method group `AsyncInit` so the same delegate can be removed later. AsyncInit becomes a small dispatcher: Connected goes to a new OnConnected, Disconnected goes to a new OnDisconnected, and every other state is still ignored as it is today. I keep the name AsyncInit because the handler shape, a single ConnectionState argument with no return value, is exactly what the lambda forwarded. The method group therefore binds to the same event type without any change on the network side.

OnConnected sets a `_connected` flag. If `_sessionStarted` is already true, it logs and returns. Otherwise it marks the session started and does the same isHost dispatch as before. I chose "set up at most once per scene" over trying to tear the map down and rebuild it on reconnect. The factories only expose SpawnMap and registration calls from here. I have no way from Boot to clear what they registered, so rebuilding would duplicate buildings and tools in their lists. Refusing to repeat the setup is the safe behaviour. A real recovery goes through the bootstrap scene, which is already the path Awake uses when the scene is not properly wired.

OnDisconnected only acts if `_connected` was true. A failed connection attempt can probably report Disconnected without ever having reached Connected, and in that case there is no session to end. When a live session drops, it clears `_connected` and stops the pending launch coroutine if there is one. In local test mode it then only logs, because there is no Root and no bootstrap flow to return to, and the tester may reconnect by hand. Outside test mode it logs and calls `SceneManager.LoadScene("BootStrap")`, the same call Awake already makes. Loading the bootstrap scene destroys this Boot, and the new OnDestroy then detaches the handler. Whether the bootstrap scene handles being entered a second time with a Root already on the channel still has to be checked. It is the only clean restart point the code offers, though.

To make the coroutine stoppable, ClientAsyncInit now stores the result of StartCoroutine in `_launchRoutine`, stopping any earlier one first. It only matters for direct calls, since the dispatcher runs it once. DelayedLaunch clears `_launchRoutine` once its wait is over. That way OnDisconnected never tries to stop a routine that has already finished and pressed start. I don't add a connection check inside DelayedLaunch itself. HostAsyncInit and ClientAsyncInit are public, and a direct caller that never went through the connection handler should keep getting today's behaviour of a plain three-second delay.

OnDestroy removes `AsyncInit` from `netManager.onClientConnectionState` if `netManager` is still alive. When Awake redirects early, nothing was subscribed, and removing a delegate that is not in the invocation list is harmless. The Unity null check covers the case where the network manager is torn down in the same scene unload. Coroutines stop on their own when the object is destroyed, so there is nothing else to clean up there.

Two examples. Take a host in local test mode whose client connects, drops and connects again. Today the second Connected instantiates a second map, and SpawnMap runs twice on each factory. With the change, the first Connected sets up exactly as before. The Disconnected clears `_connected` and logs that it stays in the scene. The second Connected finds `_sessionStarted` true and only logs, so there is one map and one set of registrations. The second example is a client outside test mode with no local player that loses its connection one second into DelayedLaunch. Today, two seconds later, `_root.loadingUI.OnStartButtonPress()` runs anyway. With the change, the coroutine is stopped at the Disconnected state and the scene switches to "BootStrap", so start is never pressed.

Some things stay the same. The Root check and redirect at the top of Awake, the Init calls on the UI, factories, camera shaker and debug UI, HostAsyncInit's body, the skip in ClientAsyncInit when `playersFactory.myPlayer` exists, the three-second wait, and Update and FixedUpdate are all untouched. The public fields and methods that other code uses, such as `map`, `ui`, `netManager`, `playersFactory`, `root` and `Init`, keep their names and meaning. The comments need attention, though: the header paragraph and the Awake comment both describe the handler as running setup on every Connected state. Both need rewording to describe the once-per-scene setup, the disconnect handling and the unsubscription.

A test should pin down four things. First, raising Connected twice on a host leaves one map instance and calls the factories' SpawnMap once each. Second, a Disconnected that arrives before any Connected does nothing: no scene load and no log about lost connection. Third, a Disconnected during a client's delayed launch prevents OnStartButtonPress. Fourth, after Boot is destroyed, raising Connected on the network manager does not reach it.

@@ -2,10 +2,14 @@
  * Scene entry point that wires the gameplay systems together and drives their frame updates. On
  * Awake it loads the "BootStrap" scene instead, unless a Root is set on the boot channel or local
  * test mode is on. Otherwise it hands itself to the UI, factories, camera shaker and debug UI,
- * then waits for the network client to connect. Once connected, the host instantiates the map and
- * registers its buildings and tools. A client without a local player waits three seconds. Outside
- * local test mode, both then press the loading UI's start button. Update and FixedUpdate pass
- * frame times to the factories and the camera shaker, which depend on Boot for ticking.
+ * then waits for the network client to connect. On the first connection, the host instantiates
+ * the map and registers its buildings and tools. A client without a local player waits three
+ * seconds. Outside local test mode, both then press the loading UI's start button. This setup
+ * runs once per scene; a later Connected state does not repeat it. When an established
+ * connection drops, a pending delayed start is cancelled and, outside local test mode, Boot
+ * returns to the "BootStrap" scene. Boot unsubscribes from the network manager when destroyed.
+ * Update and FixedUpdate pass frame times to the factories and the camera shaker, which depend
+ * on Boot for ticking.
  */
 using System.Collections;
 using PurrNet;
@@ -35,6 +39,13 @@
 
     public bool localTestMode = false;
 
+    // Set by the first Connected state that runs the host or client setup. The setup runs at most
+    // once per scene; a lost connection ends the session instead of rebuilding it.
+    private bool _sessionStarted;
+    // True between a Connected state and the following Disconnected state.
+    private bool _connected;
+    private Coroutine _launchRoutine;
+
     private void Awake()
     {
         // Without test mode, the scene needs a Root registered on the shared channel. Otherwise it
@@ -55,15 +66,37 @@
         cameraShaker.Init(this);
         debugGameplayUI.Init(this);
 
-        // The handler runs on every client connection state change, and AsyncInit ignores every
-        // state except Connected.
-        netManager.onClientConnectionState += (state) => AsyncInit(state);
+        // The handler runs on every client connection state change. AsyncInit sets up the session
+        // on the first Connected state and ends it on Disconnected. OnDestroy removes it again.
+        netManager.onClientConnectionState += AsyncInit;
     }
 
     void AsyncInit(ConnectionState state)
     {
-        if (state != ConnectionState.Connected)
+        switch (state)
+        {
+            case ConnectionState.Connected:
+                OnConnected();
+                break;
+            case ConnectionState.Disconnected:
+                OnDisconnected();
+                break;
+        }
+    }
+
+    void OnConnected()
+    {
+        _connected = true;
+
+        // A repeated Connected state, for example after a reconnect in local test mode, must not
+        // instantiate a second map or register the buildings and tools again.
+        if (_sessionStarted)
+        {
+            Debug.Log("Client connected again, session already set up");
             return;
+        }
+
+        _sessionStarted = true;
 
         if(netManager.isHost)
         {
@@ -73,6 +106,31 @@
         {
             ClientAsyncInit();
         }
+    }
+
+    void OnDisconnected()
+    {
+        // A failed connection attempt can report Disconnected without ever reaching Connected;
+        // only a lost session needs handling.
+        if (!_connected)
+            return;
+        _connected = false;
+
+        if (_launchRoutine != null)
+        {
+            StopCoroutine(_launchRoutine);
+            _launchRoutine = null;
+        }
+
+        // Local test mode has no Root and no bootstrap flow to return to.
+        if (localTestMode)
+        {
+            Debug.Log("Client disconnected in local test mode, staying in scene");
+            return;
+        }
+
+        Debug.Log("Client disconnected, returning to bootstrap");
+        SceneManager.LoadScene("BootStrap");
     }
 
     public void HostAsyncInit()
@@ -94,12 +152,16 @@
         if (playersFactory.myPlayer)
             return;
         
-        StartCoroutine(DelayedLaunch());
+        // Kept so that a lost connection can cancel the delayed start.
+        if (_launchRoutine != null)
+            StopCoroutine(_launchRoutine);
+        _launchRoutine = StartCoroutine(DelayedLaunch());
     }
 
     IEnumerator DelayedLaunch()
     {
         yield return new WaitForSeconds(3);
+        _launchRoutine = null;
         // Local test mode has no Root, as in HostAsyncInit.
         if (localTestMode)
             yield break;
@@ -111,6 +173,14 @@
         // Outside local test mode this must run before the client connects, because HostAsyncInit
         // and DelayedLaunch read _root.loadingUI.
         _root = root;
+    }
+
+    private void OnDestroy()
+    {
+        // The network manager can outlive this scene; a destroyed Boot must not keep receiving
+        // connection state changes.
+        if (netManager)
+            netManager.onClientConnectionState -= AsyncInit;
     }
 
     private void Update()
